When a subscriber to CollisionEnter, CollisionStay or CollisionExit throws, the exception cuts delivery short: subscribers after it never hear of the collision, and remaining contacts of the same collision are dropped. The console also does not say which event, handler or pair of objects was involved. One faulty subscriber should not cost anyone else their event. Every subscriber should still be called for every contact that passes the filter, in the same order as today. Each failure should be reported with the event, the handler and both objects, keeping the original exception, instead of escaping from the callback.

The component forwards Unity's collision callbacks by raising its own events. In OnCollisionEnter it walks over the contacts, skips those the filter rejects, and raises CollisionEnter once for each one left. The raise is a plain call on the event, so whatever a subscriber throws goes straight through it. The stay and exit callbacks raise their events in the same bare way.

That has two consequences. A multicast delegate runs its subscribers in order and stops at the first exception, so anyone subscribed after the faulty handler is silently skipped. The exception then leaves the loop as well, so later contacts of that collision reach nobody, not even the subscribers that work. This matters because the component exists to pass on collisions that belong to somebody else. The factory that builds animals, for example, attaches the behaviour's own collision methods to all three events.

Take a collision with three contacts that pass the filter and two subscribers, the first of which always throws a NullReferenceException. Under the present lines the first subscriber is called once, the second is never called, and contacts two and three are lost. With the new lines each subscriber is called three times, and the first one's failure is reported three times. If no subscriber throws, the calls are the same in number and order as before.

The simplest remedy would be a try around the whole event call. That would rescue the remaining contacts but not the subscribers behind the faulty one, since the delegate has already given up by the time the catch runs. So I go through GetInvocationList and give each handler its own try. The list comes in invocation order, and it is a snapshot, so a handler that unsubscribes during delivery affects only the next raise, just as with a direct call.

I considered one shared delivery method for all the events. They have three distinct delegate types, though, so sharing would mean either DynamicInvoke, which goes through reflection and wraps the subscriber's exception in another one, or an adapter for every type. These callbacks can run on every physics step while bodies touch, so I prefer typed loops that call the handler directly. The repetition fits the way the callbacks are already written, and only the reporting is shared. The cost is one small array per raise.

The report should let a maintainer find the culprit without a debugger. It names the event, the handler's declaring type and method, the object carrying the component, the other object and the exception's message. For a handler OnHit declared in a type Listener, on an object called Tail that hits one called Stone, it reads "CollisionEnter handler Listener.OnHit failed on 'Tail' in a collision with 'Stone':" followed by that message. Today the exception simply passes to Unity with none of this context attached.

After that line I pass the original exception to Debug.LogException rather than folding it into the text. That keeps its type and stack trace, and anything that listens for exception entries in the log still receives one. Both calls take the component as context, so selecting an entry in the editor leads to the object. The reporting code must not fail itself, so it checks that the other collider still exists before reading its name and writes "unknown" otherwise.

The exit callback needs the treatment twice. It has a separate path for a collision without contacts, which filters on the two colliders and raises the event at most once, and a path that goes by contact. On the first, only later subscribers are at risk; on the second, later contacts are too. Handling only one of them would make the outcome of a faulty handler depend on whether Unity supplied contacts, which nobody subscribing to the event would expect.

Some effects are noticeable. Exceptions from subscribers no longer leave the callback, and a handler that fails on the first contact is now tried again on the next. A handler that always fails on a stay event will therefore log two entries per contact for as long as the contact lasts. I accept that noise, since hiding repeats would need extra state and could mask a different failure later on. I catch Exception broadly because a forwarder cannot know what its subscribers throw. The filter stays outside the try, because a fault there is this component's own and should not be blamed on a handler.

A test should subscribe a throwing handler ahead of a counting one and check that the counter matches the number of accepted contacts for enter, stay and both exit paths. It should also check that the log contains the event name, the handler's method and both object names, followed by the original exception. A last case with only healthy handlers should pin the call order and an empty log. The event and delegate declarations keep their signatures, so existing subscriptions still compile.

@@ -62,7 +62,8 @@
 	void OnCollisionEnter(Collision collisionInfo) 
 	{
 		// Handlers fire once per contact that passes the filter, so a collision with several such
-		// contacts raises the event several times with the same Collision.
+		// contacts raises the event several times with the same Collision. A handler that throws is
+		// reported, and the other handlers and contacts still get their event.
 		foreach (var contact in collisionInfo.contacts)
 		{
 			if (Ignore(contact.thisCollider, contact.otherCollider)) 
@@ -71,7 +72,17 @@
 			}
 			if (CollisionEnter != null)
 			{
-				CollisionEnter(collisionInfo);
+				foreach (CollisionEnterEventHandler handler in CollisionEnter.GetInvocationList())
+				{
+					try
+					{
+						handler(collisionInfo);
+					}
+					catch (Exception error)
+					{
+						ReportHandlerError("CollisionEnter", handler, collisionInfo, error);
+					}
+				}
 			}
 		}
 	}
@@ -86,7 +97,17 @@
 			}
 			if (CollisionStay != null)
 			{
-				CollisionStay(collisionInfo);
+				foreach (CollisionStayEventHandler handler in CollisionStay.GetInvocationList())
+				{
+					try
+					{
+						handler(collisionInfo);
+					}
+					catch (Exception error)
+					{
+						ReportHandlerError("CollisionStay", handler, collisionInfo, error);
+					}
+				}
 			}
 		}
 	}
@@ -98,7 +119,17 @@
 		{
 			if (!Ignore(GetComponent<Collider>(), collisionInfo.collider) && CollisionExit != null)
 			{
-				CollisionExit(collisionInfo);
+				foreach (CollisionExitEventHandler handler in CollisionExit.GetInvocationList())
+				{
+					try
+					{
+						handler(collisionInfo);
+					}
+					catch (Exception error)
+					{
+						ReportHandlerError("CollisionExit", handler, collisionInfo, error);
+					}
+				}
 			}
 			return;
 		}
@@ -110,11 +141,32 @@
 			}
 			if (CollisionExit != null)
 			{
-				CollisionExit(collisionInfo);
+				foreach (CollisionExitEventHandler handler in CollisionExit.GetInvocationList())
+				{
+					try
+					{
+						handler(collisionInfo);
+					}
+					catch (Exception error)
+					{
+						ReportHandlerError("CollisionExit", handler, collisionInfo, error);
+					}
+				}
 			}
 		}
 	}
 	
+	// Logs which handler failed and for which objects, then the exception with its own stack trace.
+	void ReportHandlerError(string eventName, Delegate handler, Collision collisionInfo, Exception error)
+	{
+		var other = collisionInfo.collider;
+		var otherName = other != null ? other.gameObject.name : "unknown";
+		Debug.LogError(string.Format("{0} handler {1}.{2} failed on '{3}' in a collision with '{4}': {5}",
+			eventName, handler.Method.DeclaringType, handler.Method.Name,
+			gameObject.name, otherName, error.Message), this);
+		Debug.LogException(error, this);
+	}
+
 	bool Ignore(Collider thisCollider, Collider otherCollider)
 	{
 
